Three service-backed tests stop polling at the wrong moment. The diagnostic and acknowledgement tests go on as soon as any alert is active, not once the CPU temperature state forced by the 1/2 °C thresholds is there. The diagnostic test can then meet a missing diagnostic or no CPU finding. The first test stops once any process is listed, then demands the test process with its executable path. Each wait should aim at the state its test asserts, so that a snapshot taken early cannot fail the test. The assertions should stay as strict as they are.

The tests share one polling helper, WaitForDashboardAsync. It reads a snapshot off the caller's thread every 50 ms. It returns the first service-backed snapshot that satisfies a condition, and it fails after 25 seconds. The helper is sound. The trouble is that three callers pass a condition weaker than what they assert next. A snapshot that meets the condition can still be one the assertions reject.

The clearest case is the diagnostic test. It lowers the CPU temperature thresholds to 1 and 2 °C and waits for `value.ActiveAlerts.Count > 0`. It then dereferences `dashboard.Diagnostic!` and uses Assert.Single on the findings for a Source of "CPU" with a Unit of "°C". Nothing in the wait ties the active alert to that finding.

The object initializer sets only the two CPU fields of AlertThresholds, so the other thresholds are probably left at their defaults. An unrelated alert could then be active before the CPU reading is evaluated. The diagnostic may also be built in a later pass than the alert list. In either case the snapshot handed back has an alert but no CPU finding yet. It may even have a null Diagnostic, which the dereference after the null-forgiving operator turns into a NullReferenceException instead of a clear failure.

Take a snapshot whose ActiveAlerts holds one entry while Diagnostic is still null. Today WaitForDashboardAsync returns it at once and the next line throws. With a condition that asks for the CPU °C finding, the same snapshot is skipped and polling continues. A later snapshot that has both an active alert and the finding is returned. The three assertions then run against the state the thresholds are meant to produce: status Critical, a single CPU finding, and Threshold 2.

The acknowledgement test has the same weak wait. It picks `ActiveAlerts[0]` from the first snapshot with any alert. Acknowledging at that moment risks acting on an alert set that the lowered thresholds have not yet settled. It should wait for the same CPU temperature state before it picks the alert.

I keep the rest of that test as it is. The follow-up wait with an always-true condition is deliberate: it claims the very next snapshot already shows the acknowledgement. Tightening that wait would hide a regression. The checks on an unknown id and on the empty payload stay untouched.

Both alert tests need the same predicate, so I write it once as a small static helper next to Monitor. It returns true when the snapshot has at least one active alert and the diagnostic contains a finding with Source "CPU" and Unit "°C". I use a property pattern on Diagnostic so that a null diagnostic simply counts as not ready, and the helper never throws.

Its signature matches `Func<DashboardSnapshot, bool>`, so the tests can pass it to WaitForDashboardAsync as a method group. The predicate uses exactly the literals the diagnostic test already asserts on. The wait therefore targets what is checked, and nothing new about the finding model is assumed.

I considered folding the Critical status into the condition as well. I decided against it. Waiting for Critical would turn a wrong status into a timeout with a generic message, where today a failed Assert.Equal names the status. The wait should cover only whether the state has arrived; whether that state is correct stays for the assertions.

For the same reason I keep the diagnostic test's Assert.Single and threshold check. I add an explicit Assert.NotEmpty on ActiveAlerts, because the old condition implied that and the new one should not be read as dropping it.

The first test has a milder form of the problem. It waits until the process list is non-empty, then requires an entry whose ProcessId is Environment.ProcessId with a non-null ExecutablePath. If the service fills process details in stages, a list with other processes but not yet this one is accepted and the Assert.Contains fails.

The new condition is the same predicate as that assertion, so the wait lasts until the test process shows up with its path. I leave the Assert.Contains in place. It is now redundant but harmless, and it keeps the check visible where the comment describes it. I rewrite the comment above the wait, because it currently says the condition only requires some process.

Two edge cases remain. If a machine has no readable CPU temperature, the alert tests now time out with the message "the dashboard did not reach the expected state". Today the diagnostic test times out the same way or fails on the null diagnostic or the missing finding, but the acknowledgement test could pass on an unrelated alert, so that test may now fail where it used to pass. Nothing in the file skips tests by hardware, so I do not add a skip. The history and fallback tests do not use these conditions and stay as they are.

A test of this change should show that each alert test returns a snapshot whose diagnostic holds the CPU °C finding before any assertion runs. The diagnostic test should still report Critical with threshold 2, and the first test should only go on once its own process entry is complete.

@@ -22,6 +22,15 @@
     private static SystemMonitorService Monitor(ServiceTestSite site) =>
         new(site.Options.PipeName, new StartupSources(WindowsStartupLocations.Create()));
 
+    /// <summary>
+    /// True once an alert is active and the diagnostic carries the CPU temperature finding that the
+    /// lowered thresholds must produce; a missing diagnostic counts as not ready yet.
+    /// </summary>
+    private static bool HasCpuTemperatureFinding(DashboardSnapshot dashboard) =>
+        dashboard.ActiveAlerts.Count > 0
+        && dashboard.Diagnostic is { } diagnostic
+        && diagnostic.Findings.Any(candidate => candidate.Source == "CPU" && candidate.Unit == "°C");
+
     /// <summary>Reads as the app does, off the caller's thread; a busy machine may need one retry pause of the monitor.</summary>
     private static async Task<DashboardSnapshot> WaitForDashboardAsync(SystemMonitorService monitor, Func<DashboardSnapshot, bool> condition)
     {
@@ -44,8 +53,11 @@
         await site.StartHostAsync();
         using var monitor = Monitor(site);
 
-        // The condition requires at least one process before the checks below run.
-        var dashboard = await WaitForDashboardAsync(monitor, value => value.Processes.Count > 0);
+        // The condition waits until the test process itself is listed with its executable path, so
+        // the checks below do not race a process list that is still being filled.
+        var dashboard = await WaitForDashboardAsync(
+            monitor,
+            value => value.Processes.Any(process => process.ProcessId == Environment.ProcessId && process.ExecutablePath is not null));
 
         Assert.False(string.IsNullOrWhiteSpace(dashboard.System.CpuName));
         // The test process itself must be listed, with its executable path resolved.
@@ -69,8 +81,11 @@
         await site.StartHostAsync();
         using var monitor = Monitor(site);
 
-        var dashboard = await WaitForDashboardAsync(monitor, value => value.ActiveAlerts.Count > 0);
+        // Waits for the CPU temperature finding itself, not for any alert: an unrelated alert or a
+        // diagnostic from an earlier pass must not let the checks below run too early.
+        var dashboard = await WaitForDashboardAsync(monitor, HasCpuTemperatureFinding);
 
+        Assert.NotEmpty(dashboard.ActiveAlerts);
         Assert.Equal(DiagnosticStatus.Critical, dashboard.Diagnostic!.Status);
         var finding = Assert.Single(dashboard.Diagnostic.Findings, candidate => candidate.Source == "CPU" && candidate.Unit == "°C");
         // The finding carries the critical threshold (2), not the warning one (1).
@@ -83,7 +98,8 @@
         await using var site = new ServiceTestSite(options => options with { Alerts = new AlertThresholds { CpuTemperatureWarningC = 1, CpuTemperatureCriticalC = 2 } });
         await site.StartHostAsync();
         using var monitor = Monitor(site);
-        var alert = (await WaitForDashboardAsync(monitor, value => value.ActiveAlerts.Count > 0)).ActiveAlerts[0];
+        // Acknowledges only once the CPU temperature state from the lowered thresholds is reached.
+        var alert = (await WaitForDashboardAsync(monitor, HasCpuTemperatureFinding)).ActiveAlerts[0];
 
         Assert.True(monitor.TryAcknowledgeAlert(alert.Id, out var message), message);
         // The always-true condition takes the next service-backed snapshot, which must already
